The datastore page loads a host's datastore list once and then serves it from its cache for the rest of the wizard. The user cannot get fresh free-space figures or see a datastore added meanwhile. When a query fails, the loading indicator stays on, and the only way to retry is to leave the page and come back. Going back and returning before a query finishes starts a second, identical query. The page should reload the current host's list when the user presses F5, clear the indicator on failure, and not run duplicate queries.

Today OnPageShown records Model.Host.Value in _currentHost. If _dsInfos already holds a list for that host, it passes the list to lstDatastores.Initialize. Otherwise it clears the list, calls DatastoreInfoObj.GetDSInfo with DSInfoRetrieved as the callback, and sets lstDatastores.Loading once the call returns. The callback reads the host back from data.AuxData. On success it always caches the filtered list, and it fills the control only when the page is active and the host is still current. On error it shows the exception if relevant and traces it otherwise.

Several weaknesses follow from these lines. Once a host's list is in _dsInfos nothing ever removes it, so the user sees free space as it was at first load for the whole wizard session. The comment above the fields admits that reloading is expensive and that the control can only be cleared, not replaced. Clear followed by Initialize is still a workable reload, though, as long as it is started on purpose and not on every visit. In the error branch the relevant case calls Dialogs.ShowException but never sets Loading back to false, so a failed query leaves the spinner running over an empty list. The page offers no retry beyond navigating away and back.

There is also a duplicate-query path. OnBack only turns Loading off; the query stays in flight. If the user returns to the same host before it answers, the cache is still empty, so OnPageShown starts a second GetDSInfo for the same host. Both callbacks then pass the requestHost == _currentHost test and both call Initialize. Nothing goes badly wrong, but it is wasted work against the server. Once a reload exists it becomes a real ordering problem: an older response arriving after a newer one would overwrite fresh data in the cache and on screen.

So I want a record of which query is the live one for each host. I add a dictionary _pendingRequests from HostSystem to an int id, plus a counter _lastRequestId. Each query gets a new id, and the callback receives it through a lambda, data => DSInfoRetrieved(data, requestId). GetDSInfo already accepts DSInfoRetrieved as a method group, so a lambda of the same shape should bind to the same delegate type. I keep reading the host from data.AuxData as before, so the existing relevance check is unchanged.

I considered matching callbacks by host alone, but that cannot tell two queries for the same host apart, and telling them apart is the whole point once a reload can supersede a running query. A timestamp on each cache entry with automatic expiry would also refresh the data. It would restart queries behind the user's back, and because the control can only be cleared, the list would vanish under a selection the user is making. An explicit reload keeps the clear-and-wait moment under the user's control.

The query start moves into a helper, StartQuery, used both by OnPageShown and by the reload. It clears the list and takes a new id. It stores that id in _pendingRequests before calling GetDSInfo, so even a callback that arrives before the call returns finds itself current. It then sets Loading after the call, as the present code does. If GetDSInfo throws, the helper restores whatever id was pending for that host before. If that earlier query is still running, its result remains the one that counts and Loading goes back on. If nothing was pending, the entry is removed, so no stale id blocks a later attempt. The exception is shown as now.

OnPageShown gains a middle branch. If no cached list exists but _pendingRequests has an entry for the host, the page clears the list, shows Loading and waits for that query instead of starting another. The cached branch and the fresh-query branch behave as before. The fresh-query branch now goes through StartQuery with _currentHost, which holds the same value as Model.Host.Value at that point. The OnBack comment needs updating: the query is still not cancelled, but it now stays recorded as pending for its host.

In DSInfoRetrieved a guard comes first. If the host has no pending id, or the pending id differs from requestId, the callback has been superseded. It traces any error and returns without touching _dsInfos or the control. Otherwise it removes the pending entry and continues with the existing logic. The reqv test and its example comment stay as they are. In the relevant error case Loading is now set to false before the exception dialog. Since the failed host gets no cache entry, the next visit, or a reload, starts a new query.

The reload itself is bound to F5 by overriding ProcessCmdKey on the page. When F5 arrives while IsActive is true and _currentHost is set, the override drops the host's entry from _dsInfos and calls StartQuery, then reports the key as handled; all other keys go to the base. I qualify the Message parameter as System.Windows.Forms.Message, because several other namespaces are imported and a clash on such a common name is plausible. A visible button or context-menu item would be easier to find. Both would need a new localized string and layout entries that this page does not own, so the key binding is the part I can deliver cleanly here.

One example of today's behaviour: host A is shown, its query answers with an error while the page is active, so reqv is true. The dialog appears, Loading stays true, and the list stays empty under a spinner. Under the new lines the same error finds its id pending and clears the entry. Loading becomes false, the dialog appears, and pressing F5 issues id 2 for A, with Loading true again until that answer arrives.

A second example covers going back during a load. Host A's query starts with id 1. The user presses Back, then Next with A still selected. Today a second GetDSInfo starts and both callbacks call Initialize. Under the new lines OnPageShown sees id 1 pending for A, shows Loading and starts nothing; the single callback caches and fills the list. If the user instead presses F5 while id 1 is in flight, id 2 replaces it. When id 1 then arrives, it finds 2 pending and is dropped, so only id 2's result is cached and shown.

Edge cases: a host change while a query is pending keeps working as before. The old host's answer is still cached under that host when its id matches, and reqv stays false because _currentHost differs. F5 on a host whose list is cached throws the list away first, so a failed reload leaves that host uncached, not showing stale data. After a reload clears the list there is no selection, so DSChecker should probably drop Pass through the selection-changed event until the new list arrives and the user picks again. That still has to be confirmed against the control. ValidateData is unchanged and still reads the current selection.

The file header comment describes the page's flow and would become false, so it is updated to mention waiting on a running query, the F5 reload and the rule that only the newest query per host fills the cache. Callers are unaffected: ConvertWz still constructs the page with its owner, and tests that look up the page's ListView still find the same single control, since no control is added.

Tests should pin down that an error clears Loading, that returning during a pending query issues no second GetDSInfo, and that an older answer arriving after an F5-started one changes neither the cache nor the list. They should also check that F5 on a cached host triggers exactly one new query and that F5 is ignored while the page is not active.

@@ -1,9 +1,11 @@
 /*
  * Wizard page for picking a datastore on the host already chosen in the shared model. Each time
- * the page is shown, it takes the current host's list from a per-host cache, or clears the list
- * and starts an asynchronous query. The query's callback filters the result through the model,
- * caches it and fills the list if the result is still relevant. DSChecker allows moving on only
- * while a datastore is selected, and ValidateData writes that choice back into the model.
+ * the page is shown, it takes the current host's list from a per-host cache, waits for a query
+ * already running for that host, or clears the list and starts an asynchronous query. Pressing F5
+ * drops the current host's cached list and queries it again. Only the newest query per host may
+ * fill the cache; its callback filters the result through the model, caches it and fills the list
+ * if the result is still relevant. DSChecker allows moving on only while a datastore is selected,
+ * and ValidateData writes that choice back into the model.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
       HostSystem _currentHost = null;
       Dictionary<HostSystem, List<DatastoreInfoObj>> _dsInfos = new Dictionary<HostSystem, List<DatastoreInfoObj>>();
 
+      // Id of the newest query started for each host whose result has not arrived yet. A callback
+      // whose id no longer matches has been superseded by a reload and is dropped.
+      Dictionary<HostSystem, int> _pendingRequests = new Dictionary<HostSystem, int>();
+      int _lastRequestId = 0;
+
       private System.ComponentModel.IContainer components = null;
       private UserControlDatastores lstDatastores;
 
@@ -76,35 +83,72 @@
          if (_dsInfos.TryGetValue(_currentHost, out dss))
             // Already loaded
             lstDatastores.Initialize(dss);
+         else if (_pendingRequests.ContainsKey(_currentHost))
+         {
+            // A query for this host is still running, e.g. the user went back before it finished.
+            // Wait for it instead of starting a duplicate.
+            lstDatastores.Clear();
+            lstDatastores.Loading = true;
+         }
          else
-         {
-            // Clearing first keeps a previous host's datastores off screen while the new query
-            // runs.
-            lstDatastores.Clear();
-            try
+            StartQuery(_currentHost);
+      }
+
+      /// <summary>
+      /// Clears the list and starts a query for the given host. The new query supersedes any
+      /// earlier one still running for that host.
+      /// </summary>
+      void StartQuery(HostSystem host)
+      {
+         // Clearing first keeps a previous host's datastores off screen while the new query
+         // runs.
+         lstDatastores.Clear();
+         int previousId;
+         bool hadPrevious = _pendingRequests.TryGetValue(host, out previousId);
+         int requestId = ++_lastRequestId;
+         _pendingRequests[host] = requestId;
+         try
+         {
+            DatastoreInfoObj.GetDSInfo(host, data => DSInfoRetrieved(data, requestId));
+            // Set only after GetDSInfo returns without throwing, so a query that fails to start
+            // leaves no loading indicator behind.
+            lstDatastores.Loading = true;
+         }
+         catch (Exception e)
+         {
+            // A query that fails to start leaves an earlier one for the host in charge, if any.
+            if (hadPrevious)
             {
-               DatastoreInfoObj.GetDSInfo(Model.Host.Value, DSInfoRetrieved);
-               // Set only after GetDSInfo returns without throwing, so a query that fails to start
-               // leaves no loading indicator behind.
+               _pendingRequests[host] = previousId;
                lstDatastores.Loading = true;
             }
-            catch (Exception e)
-            {
-               Dialogs.ShowException(e);
-            }
+            else
+               _pendingRequests.Remove(host);
+            Dialogs.ShowException(e);
          }
       }
 
       public override void OnBack()
       {
-         // A query still in flight is not cancelled; its callback still caches the result but
-         // checks IsActive before touching the list.
+         // A query still in flight is not cancelled; it stays pending for its host, and its
+         // callback still caches the result but checks IsActive before touching the list.
          lstDatastores.Loading = false;
       }
 
-      void DSInfoRetrieved(AsyncCallbackData<List<DatastoreInfoObj>> data)
+      void DSInfoRetrieved(AsyncCallbackData<List<DatastoreInfoObj>> data, int requestId)
       {
          HostSystem requestHost = (HostSystem)data.AuxData;
+
+         // A reload started after this request has taken over for the host; its own callback
+         // decides what is cached and shown.
+         int pendingId;
+         if (!_pendingRequests.TryGetValue(requestHost, out pendingId) || pendingId != requestId)
+         {
+            if (data.Error != null)
+               VpxClientCommon.VpxDebug.Log.Trace(data.Error);
+            return;
+         }
+         _pendingRequests.Remove(requestHost);
 
          // The result is shown only if this page is active and the host hasn't changed since the
          // request. Example: show host A, go back before A's list arrives, pick host B and return.
@@ -127,9 +171,13 @@
          }
          else
          {
+            // The host's list stays uncached, so showing the page again or pressing F5 retries.
             // Errors from stale requests are only traced, not shown to the user.
             if (reqv)
+            {
+               lstDatastores.Loading = false;
                Dialogs.ShowException(data.Error);
+            }
             else
                VpxClientCommon.VpxDebug.Log.Trace(data.Error);
          }
@@ -139,6 +187,26 @@
       {
          Model.Datastore.ValidateAndSet(lstDatastores.SelectedDatastoreInfo.Datastore);
          return PageValidationResult.Success;
+      }
+
+      protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+      {
+         if (keyData == Keys.F5 && IsActive && _currentHost != null)
+         {
+            ReloadCurrentHost();
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      /// <summary>
+      /// Drops the cached list for the current host and queries it again, for when datastores were
+      /// added, removed or changed in free space since the list was loaded.
+      /// </summary>
+      void ReloadCurrentHost()
+      {
+         _dsInfos.Remove(_currentHost);
+         StartQuery(_currentHost);
       }
 
       protected override void Dispose(bool disposing)
